The smart engine parameters offer only one fixed number for how often unused objects are cleaned up. A client that sits idle for hours is therefore swept at the same short interval as a busy one, and raising the interval makes a busy client hold on to dead objects longer. Let users state how far the interval may stretch, and after how many fruitless sweeps, and have the parameters work out the resulting interval for the engine to adopt later. Left unset, nothing stretches, and existing saved settings must still load and be written unchanged.

The cleanup heuristic here is a single integer. GarbageCollectionPeriod is put back to DefaultGarbageCollectionPeriod, which is 2 * 1000 ms, on Reset, and it is copied, compared, hashed and serialized as the one value this class adds. Nothing in these settings can express that the interval should depend on whether the sweeps find anything.

That forces a compromise on the user. With 2000 ms, a client that has nothing to release gets a sweep every two seconds for as long as it runs. With 60000 ms the idle client is quiet, but a busy one can keep an unused object for up to a minute after it stops being needed. Both wishes are reasonable and one constant cannot satisfy both.

The remedy I choose is a back-off. The configured period stays the starting point and the shortest interval. After a number of consecutive sweeps that release nothing, the interval doubles per further empty sweep until it reaches a ceiling, and the first sweep that releases something brings it back to the start. The user needs two knobs for that: MaximumGarbageCollectionPeriod for the ceiling and IdleGarbageCollectionThreshold for the number of empty sweeps that are tolerated first.

I consider making the growth factor a third setting and decide against it. Doubling reaches any int ceiling in at most 31 steps, and the ceiling and the threshold already decide what the user notices. A factor would also need a non-zero default, which complicates loading older data for little gain.

Both new values default to 0, and that is deliberate. Zero as a ceiling means that the interval does not stretch, so an object nobody has touched describes exactly the fixed interval it describes today. A default equal to the 2000 ms period looks tempting, but someone who has set the period to 500 would then find it stretching to 2000 without having asked. Zero is also what an int field holds when nothing assigns it, which helps with deserialization.

I do not require the ceiling to be at least as large as the period. A check in one setter that reads the other property would make the order of assignments matter, in code, in a property grid and while reading XML. Instead any ceiling not above the period simply has no effect, and the calculation handles that in one comparison that also covers zero. Each setter rejects only negative numbers, with the ArgumentOutOfRangeException used for the period as well.

The calculation belongs on this class, because the meaning of the three numbers together is part of the settings. GetEffectiveGarbageCollectionPeriod takes the count of consecutive empty sweeps and returns the interval to wait. It holds no state, so the same parameters object can be shared, compared and serialized without a running counter leaking into its value. The count lives with whoever runs the sweeps, and CountIdleCollections tells that caller how to advance it: zero after a sweep that released something, one more otherwise.

Take a period of 2000, a ceiling of 30000 and a threshold of 3. Today the only answer these settings can give is 2000, whatever the sweeps find. With the new method, counts 0 through 3 still give 2000, count 4 gives 4000, count 5 gives 8000, count 6 gives 16000, and count 7 and everything beyond give 30000. With the ceiling left at 0, every count gives 2000.

Overflow needs care in two spots. Doubling 1500000000 does not fit an int, so I compare the period with half of the ceiling before multiplying and go straight to the ceiling if it is larger. With an odd ceiling such as 5, integer halving gives 2, so a period of 2 becomes 4 and a period of 3 becomes 5, and neither passes the limit. The idle count is the other spot: a process that stays idle could in theory run it up to Int32.MaxValue, so CountIdleCollections stays there instead of wrapping to a negative number.

Stored XML is the most delicate part. GarbageCollectionPeriod is read by a call that insists on its element, so treating the new values the same way would make every existing document fail. I therefore look for each new element with IsStartElement and leave the value alone if it is absent. On the writing side I emit an element only when its value differs from the default, so settings that do not use the feature produce the same XML from this class as before. A document that does use it carries extra elements, and an older reader probably rejects those; that is limited to users who opt in.

One consequence of skipping absent elements is that the reader does not reset the new properties. If ReadXmlElement runs on an instance that already holds a ceiling, a document without the element would leave the old ceiling in place. To make the result depend on the document alone, I assign the default in that case. The order of reading and writing stays the same for both elements, following the rule the existing code already states.

Binary serialization works on the fields themselves, as far as I can tell, and a stream written earlier has no entry for the two new ones. Marking them with OptionalField lets such a stream load, and the missing fields then hold 0, which is precisely the default. This is why no deserialization callback is needed. It does require the System.Runtime.Serialization namespace.

The remaining members follow from having three values instead of one. The copy constructor, Reset, MembersEqual and GetHashCode all have to include the new properties, or a copy would lose the ceiling and two differing settings would count as equal. The numeric hash codes change even for default objects, which matters only to someone who keeps them outside the process. Several comments speak of the one member this class defines, and I correct them. The engine's sweep loop still has to call the new methods before the interval really stretches, and the COM interface probably has to be extended separately before COM clients can reach the properties.

Tests should pin down the sequence above for counts 0, 3, 4, 6 and 7, the ceiling of 0, a ceiling below the period, and a period near the int limit. They should also check that a negative count, threshold or ceiling is rejected, that the idle count saturates, that XML without the new elements loads with both values at 0, that default settings write neither element, and that non-default values survive copying and a round trip through both formats.

@@ -4,6 +4,7 @@
 using System.Diagnostics.Contracts;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using JetBrains.Annotations;
@@ -51,6 +52,18 @@
         /// </summary>
         public const int DefaultGarbageCollectionPeriod = 2 * 1000;
 
+        /// <summary>
+        /// Number of consecutive idle garbage collections tolerated before the period is stretched, that represents the
+        /// default value.
+        /// </summary>
+        public const int DefaultIdleGarbageCollectionThreshold = 0;
+
+        /// <summary>
+        /// Maximum garbage collection period, in ms, that represents the default value. With this value, the garbage
+        /// collection period is never stretched.
+        /// </summary>
+        public const int DefaultMaximumGarbageCollectionPeriod = 0;
+
         #endregion
 
         #region Construction
@@ -85,12 +98,16 @@
             : this((UAClientEngineParameters) smartEngineParameters)
         {
             // The chained constructor runs first and copies the base-class members. This
-            // constructor then adds the one member that this class defines.
+            // constructor then adds the members that this class defines.
             Contract.Requires<ArgumentNullException>(smartEngineParameters != null);
 
             // Copied through the setter, so the value is checked again. The value is always
             // positive because the source instance was itself validated.
             GarbageCollectionPeriod = smartEngineParameters.GarbageCollectionPeriod;
+
+            // These two may be zero, which is their default.
+            IdleGarbageCollectionThreshold = smartEngineParameters.IdleGarbageCollectionThreshold;
+            MaximumGarbageCollectionPeriod = smartEngineParameters.MaximumGarbageCollectionPeriod;
         }
 
         #endregion
@@ -179,9 +196,95 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many consecutive garbage collections may find nothing to clean up before the garbage
+        /// collection period starts to stretch.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// With zero, the period stretches after the first garbage collection that finds nothing to clean up. The value
+        /// has no effect unless <see cref="MaximumGarbageCollectionPeriod"/> is greater than
+        /// <see cref="GarbageCollectionPeriod"/>.</para>
+        /// </remarks>
+        [Description("How many consecutive cleanups may find nothing to clean up before the garbage collection period starts to stretch.")]
+        [DefaultValue(DefaultIdleGarbageCollectionThreshold)]
+        [ValidValue(1)]
+        [ValidValue(Int32.MaxValue)]
+        [ValidValue(DefaultIdleGarbageCollectionThreshold)]
+        [InvalidValue(Int32.MinValue, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(-1, typeof(ArgumentOutOfRangeException))]
+        [PropertyBehavior(true)]
+        public int IdleGarbageCollectionThreshold
+        {
+            get { return this._idleGarbageCollectionThreshold; }
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+
+                this._idleGarbageCollectionThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest period, in ms, to which the garbage collection may stretch while there is nothing to
+        /// clean up.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// With zero, or any other value that is not greater than <see cref="GarbageCollectionPeriod"/>, the period does
+        /// not stretch at all.</para>
+        /// </remarks>
+        [Description("The longest period to which the cleanup of unused objects may stretch while there is nothing to clean up. " +
+            "In milliseconds. Zero means that the period does not stretch.")]
+        [DefaultValue(DefaultMaximumGarbageCollectionPeriod)]
+        [ValidValue(1)]
+        [ValidValue(Int32.MaxValue)]
+        [ValidValue(DefaultMaximumGarbageCollectionPeriod)]
+        [InvalidValue(Int32.MinValue, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(-2 * 1000, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(-1, typeof(ArgumentOutOfRangeException))]
+        [PropertyBehavior(true)]
+        public int MaximumGarbageCollectionPeriod
+        {
+            get { return this._maximumGarbageCollectionPeriod; }
+            set
+            {
+                // The value is not compared with GarbageCollectionPeriod here, so that the two
+                // properties can be set in any order.
+                Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+
+                this._maximumGarbageCollectionPeriod = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines the number of consecutive idle garbage collections after another garbage collection has finished.
+        /// </summary>
+        /// <param name="idleCollectionCount">
+        /// The number of consecutive idle garbage collections before the one that has just finished.
+        /// </param>
+        /// <param name="collectedObjectCount">
+        /// The number of objects cleaned up by the garbage collection that has just finished.
+        /// </param>
+        /// <returns>
+        /// Zero if any object was cleaned up, otherwise the count increased by one. The count stays at
+        /// <see cref="Int32.MaxValue"/> once it gets there.
+        /// </returns>
+        /// <seealso cref="GetEffectiveGarbageCollectionPeriod"/>
+        public static int CountIdleCollections(int idleCollectionCount, int collectedObjectCount)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(idleCollectionCount >= 0);
+            Contract.Requires<ArgumentOutOfRangeException>(collectedObjectCount >= 0);
+
+            if (collectedObjectCount > 0)
+                return 0;
+            // Do not let the count wrap around to a negative number in a process that stays idle.
+            return (idleCollectionCount == Int32.MaxValue) ? idleCollectionCount : (idleCollectionCount + 1);
+        }
 
         /// <summary>
         /// Determines whether the specified object is equivalent to the current object.
@@ -211,6 +314,40 @@
         }
 
         /// <summary>
+        /// Determines how long to wait before the next garbage collection, in ms.
+        /// </summary>
+        /// <param name="idleCollectionCount">
+        /// The number of garbage collections that have found nothing to clean up since the last one that did.
+        /// </param>
+        /// <returns>
+        /// <see cref="GarbageCollectionPeriod"/>, doubled for each idle garbage collection above
+        /// <see cref="IdleGarbageCollectionThreshold"/>, but never stretched beyond
+        /// <see cref="MaximumGarbageCollectionPeriod"/>.
+        /// </returns>
+        /// <seealso cref="CountIdleCollections"/>
+        public int GetEffectiveGarbageCollectionPeriod(int idleCollectionCount)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(idleCollectionCount >= 0);
+
+            int period = GarbageCollectionPeriod;
+            int maximumPeriod = MaximumGarbageCollectionPeriod;
+
+            // This also covers the default maximum of zero, which means no stretching.
+            if (maximumPeriod <= period)
+                return period;
+
+            // Both operands are non-negative, so the subtraction cannot overflow.
+            int remainingSteps = idleCollectionCount - IdleGarbageCollectionThreshold;
+            while ((remainingSteps > 0) && (period < maximumPeriod))
+            {
+                // Comparing with half of the maximum avoids an overflow in the multiplication.
+                period = (period > maximumPeriod / 2) ? maximumPeriod : (period * 2);
+                remainingSteps--;
+            }
+            return period;
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
@@ -222,9 +359,11 @@
             int thisHashCode = base.GetHashCode();
             // ReSharper restore NonReadonlyFieldInGetHashCode
             thisHashCode = (thisHashCode*397) ^ GarbageCollectionPeriod;
-            // The multiply-by-397 and XOR step mixes in GarbageCollectionPeriod. Unchecked int
+            thisHashCode = (thisHashCode*397) ^ IdleGarbageCollectionThreshold;
+            thisHashCode = (thisHashCode*397) ^ MaximumGarbageCollectionPeriod;
+            // Each multiply-by-397 and XOR step mixes in one member of this class. Unchecked int
             // arithmetic means an overflow wraps around instead of throwing. Equal instances give
-            // equal hashes because both members also take part in MembersEqual.
+            // equal hashes because all these members also take part in MembersEqual.
             return thisHashCode;
         }
 
@@ -233,10 +372,12 @@
         /// </summary>
         public override void Reset()
         {
-            // Base members are reset first. Then the one member this class adds is set back to its
-            // 2000 ms default.
+            // Base members are reset first. Then the members this class adds are set back to their
+            // defaults: a period of 2000 ms that does not stretch.
             base.Reset();
             GarbageCollectionPeriod = DefaultGarbageCollectionPeriod;
+            IdleGarbageCollectionThreshold = DefaultIdleGarbageCollectionThreshold;
+            MaximumGarbageCollectionPeriod = DefaultMaximumGarbageCollectionPeriod;
         }
 
         #endregion
@@ -261,7 +402,9 @@
                 // Base class members
                 base.MembersEqual(other) &&
                 // Object members
-                this.GarbageCollectionPeriod == other.GarbageCollectionPeriod;
+                this.GarbageCollectionPeriod == other.GarbageCollectionPeriod &&
+                this.IdleGarbageCollectionThreshold == other.IdleGarbageCollectionThreshold &&
+                this.MaximumGarbageCollectionPeriod == other.MaximumGarbageCollectionPeriod;
         }
 
         /// <summary>
@@ -280,6 +423,15 @@
             // ReadElementContentAsInt throws if the element name, the namespace or the integer
             // format does not match. A value of 0 or less read from XML fails the setter's check.
             this.GarbageCollectionPeriod = reader.ReadElementContentAsInt("GarbageCollectionPeriod", XmlNs);
+
+            // The following elements are optional. They are missing in older content, and whenever
+            // the value is the default one.
+            this.IdleGarbageCollectionThreshold = reader.IsStartElement("IdleGarbageCollectionThreshold", XmlNs)
+                ? reader.ReadElementContentAsInt("IdleGarbageCollectionThreshold", XmlNs)
+                : DefaultIdleGarbageCollectionThreshold;
+            this.MaximumGarbageCollectionPeriod = reader.IsStartElement("MaximumGarbageCollectionPeriod", XmlNs)
+                ? reader.ReadElementContentAsInt("MaximumGarbageCollectionPeriod", XmlNs)
+                : DefaultMaximumGarbageCollectionPeriod;
         }
 
         /// <summary>
@@ -296,6 +448,13 @@
             // ReadXmlElement expects when reading them back.
             base.WriteXmlElement(writer);
             writer.WriteElementStringAsInt("GarbageCollectionPeriod", XmlNs, this.GarbageCollectionPeriod);
+
+            // Default values are left out, so that content which does not use the stretching keeps
+            // its existing format.
+            if (this.IdleGarbageCollectionThreshold != DefaultIdleGarbageCollectionThreshold)
+                writer.WriteElementStringAsInt("IdleGarbageCollectionThreshold", XmlNs, this.IdleGarbageCollectionThreshold);
+            if (this.MaximumGarbageCollectionPeriod != DefaultMaximumGarbageCollectionPeriod)
+                writer.WriteElementStringAsInt("MaximumGarbageCollectionPeriod", XmlNs, this.MaximumGarbageCollectionPeriod);
         }
 
         #endregion
@@ -303,6 +462,14 @@
         #region Fields
 
         private int _garbageCollectionPeriod;
+
+        // Binary streams written before these fields existed do not contain them. The fields are
+        // then left at zero, which is the default value of both properties.
+        [OptionalField]
+        private int _idleGarbageCollectionThreshold;
+
+        [OptionalField]
+        private int _maximumGarbageCollectionPeriod;
 
         // This follows the data contract default namespace pattern for this type's namespace, so
         // the XML written here uses the same namespace for these members as data contract
